A bullet that runs out of reach does not stop at its reach. Its end is decided by a countdown that only shrinks once per frame, so the bullet keeps flying until the frame after the countdown runs out. A slow or hitching frame can carry it well past its reach before the spark flash appears. Reach should be a distance in the world, whatever the frame rate: a bullet that runs out of reach should stop and spark exactly at that distance from where it was fired, not wherever the last frame left it.

Today the constructor turns reach into a time budget, timeUntilEnd = reach / speed. Update subtracts TimeManager.SecondDifference from it, and once it drops to zero or below it hides the sprite and light, calls EmitSparks and sets isBeingDestroyed. The bullet keeps moving at a constant velocity the whole time. So at that moment it has travelled the full reach plus however much of the last frame was left over, and the spark flash and light appear at that overshot spot.

An example. Speed 800 and reach 300 give a budget of 0.375 s. With steady 1/60 s frames the countdown reaches -0.0083 after 23 frames, so the bullet is about 6.7 px past its reach when it stops. If one frame takes 0.1 s while the bullet is at 240 px, the countdown drops from 0.075 to -0.025 and the bullet is at 320 px, 20 px past its reach. The error grows with frame time and speed. Shotgun pellets and machinegun rounds therefore end at different places on different machines. The timer also assumes the decrement and the movement step line up frame for frame, which probably holds but is nothing the bullet checks for itself.

The cleanest cure is to stop deriving position from time. I will keep where the bullet was fired from (new Vector2(x, y)), its unit flight direction (the Helper.RotateVector2 result already used for Velocity) and the reach as a distance. Each Update, while the bullet is still effective, I project the offset from the firing point onto the direction. Once that projection reaches the reach, I put the bullet back on firedFrom + direction * maxDistance, keep its Z, and then run the existing hide-and-spark sequence. I use a dot product rather than a length because the flight is straight, so the projection equals the distance travelled, and it ignores any sideways wobble.

I could instead keep the timer and, when it goes negative, step back by Velocity times the leftover time. That would fix the overshoot too, but it still trusts that the timer and the movement advance together. Measuring the actual position does not, so I prefer it. The velocity itself does not change: it is still the rotated unit vector times speed, only now stored in direction first.

One detail needs care. Moving the bullet does not move its attached children until their dependencies update, and EmitSparks calls emitterSparks.Emit() straight away. Without a fix the particles would still come out at the overshot spot. So I call emitterSparks.ForceUpdateDependencies() after moving the bullet, the same way ForceShapeUpdate forces the bounding box. The spark light is only drawn later, so it probably picks up the new position on its own.

Wall and shield hits keep working as before. They set isBeingDestroyed, IsEffective turns false, and the reach check stops running, so a fading bullet is never dragged back. The out-of-map check still runs first and still sets DestroyMe. That too turns IsEffective off, so a bullet that leaves the map on the same frame it runs out of reach is removed without sparks, as it is now. HitActor also sets DestroyMe, so it needs no change either.

The edge cases change slightly. With speed 0 and a positive reach, the old budget was infinite and the bullet never ended by reach. Now the projection stays 0, below the reach, so that stays the same. With a reach of 0, the old countdown started at 0, failed the timeUntilEnd > 0 test and never fired, so the bullet flew to the map edge. Now it sparks on its first Update, at the point it was fired from, which matches what a reach of 0 means. None of the weapons seem to pass such values, but this is the sane result. The timeUntilEnd field goes away, replaced by firedFrom, direction and maxDistance, and the comment on the destroy conditions stays accurate.

A test should fire a bullet with speed 800 and reach 300 and step a few frames of 1/60 s, then a single 0.1 s frame. It should check that, once sparking, the bullet sits exactly 300 px from its firing point along its rotation, and that the sparks emitter is at that point too. A second case with reach 0 should spark on the first update. A third should confirm that a bullet already fading after a wall hit is not moved by the reach check.

@@ -31,7 +31,11 @@
         private Emitter emitterBlood;
         private Emitter emitterSparks;
 
-        private float timeUntilEnd;
+        // Where the bullet was fired from and which way it flies, so running out of reach is
+        // measured along the flight line instead of with a frame-stepped timer.
+        private Vector2 firedFrom;
+        private Vector2 direction;
+        private float maxDistance;
 
         private bool isBeingDestroyed;
 
@@ -126,10 +130,12 @@
 
             // setup sprite and speed
             RotationZ = rotation;
-            Velocity = new Vector3(Helper.RotateVector2(Vector2.UnitX, rotation), 0) * speed;
+            direction = Helper.RotateVector2(Vector2.UnitX, rotation);
+            Velocity = new Vector3(direction, 0) * speed;
 
             // setup destroy conditions
-            timeUntilEnd = reach / speed;
+            firedFrom = new Vector2(x, y);
+            maxDistance = reach;
 
             // status
             isBeingDestroyed = false;
@@ -167,11 +173,17 @@
                 DestroyMe = true;
 
             // destroy after reached maximum reach and emit sparks
-            if (timeUntilEnd > 0 && IsEffective)
+            if (IsEffective)
             {
-                timeUntilEnd -= TimeManager.SecondDifference;
-                if (timeUntilEnd <= 0)
+                Vector2 travelled = new Vector2(Position.X, Position.Y) - firedFrom;
+                if (Vector2.Dot(travelled, direction) >= maxDistance)
                 {
+                    // A long frame can carry the bullet past its reach. Put it back on the reach
+                    // point, and bring the spark emitter along before it emits.
+                    Vector2 end = firedFrom + direction * maxDistance;
+                    Position = new Vector3(end.X, end.Y, Position.Z);
+                    emitterSparks.ForceUpdateDependencies();
+
                     // Bullet and its light are hidden, but the entity stays alive until the spark
                     // light has faded.
                     sprite.Alpha = light.Alpha = 0;
